The line-with-caption control only looks right with the default dialog font. Its height is held at 14 pixels and the line and gap label keep their designed sizes whatever the font. When a form or the control itself uses a larger font, the caption is cut off at the bottom and the rule drifts away from the caption or disappears. The control should fit its current font, both at construction and whenever the font changes, including a font inherited from the parent. The caption should stay whole and the rule level with it. The default font must still give exactly today's layout.

Today all the geometry is fixed in InitializeComponent. The control is 250 by 14 and MaximumSize caps its height at 14. groupBoxLine sits at y 1 and is 7 pixels tall. captionLabel sits at y -1, auto-sizes, and is 13 pixels tall at the default font. labelGap starts at y 2 and is 10 pixels tall. Nothing recomputes these values, and no code reacts to a font change. These numbers only fit together because the designer font has a height of 13.

A group box with no text probably draws its etched top edge about half a font height below its own top. With a height of 7 and a font height of 13, that edge lands at the bottom of the box, which is the single line we see. Suppose the font grows to a height of 20. The edge would be drawn about 10 pixels down in a box only 7 tall, so the rule probably vanishes or is cut. The auto-sized caption grows to about 20 pixels tall, but MaximumSize keeps the control at 14. Starting at y -1, the caption loses its bottom part. labelGap also stays 10 tall, so it no longer matches the line it is meant to trim.

I could simply delete the MaximumSize cap from the designer code. That would not keep the line aligned, and it leaves a designer block that says not to hand-edit it. I could also override SetBoundsCore to force the height. That fixes clipping but does nothing for the line. The cause is that the sizes do not follow the font, so the fix is to derive them from the font in one place. That place gets called after InitializeComponent and from an OnFontChanged override.

The layout routine works like this. It sets groupBoxLine's height to half its font height plus one, which is 13 / 2 + 1 = 7 at the default font. It sets labelGap's height to the line's height plus three, which gives today's 10. It sets the control's height to the caption's PreferredHeight plus one, but never below 14. It writes that height into both MaximumSize and Height. MaximumSize keeps its width, so the control can still stretch horizontally, and the designer still cannot pull the control taller than its content. MaximumSize is assigned before Height. When the height shrinks, the new cap clamps the size by itself. When it grows, the cap is raised before the larger height is applied. The 14-pixel floor becomes a named constant beside the other fields, so the minimum is stated once.

Two examples show the effect. At the default font with a height of 13, the new code gives a line height of 7, a gap height of 10 and a control height of max(14, 13 + 1) = 14. That is identical to the designer values, so existing forms do not move. At a font with a height of 20, the current code keeps 7, 10 and 14 and clips the caption. The new code gives a line height of 11, a gap of 14 and a control height of 21. The rule sits at about y 11, a little below the caption's centre, which is the same relation as at the default font.

Only heights change. The tops of the line, caption and gap stay where the designer put them. groupBoxLine is anchored top, left and right, and labelGap top and right, so changing the control's height does not move or stretch them. The horizontal behaviour is untouched, including labelGap overlapping the line's end and being pinned to the right edge.

For ordering, the override calls base.OnFontChanged first. That lets the font reach the child controls before I read captionLabel.PreferredHeight and groupBoxLine.Font. A font inherited from the parent form should also reach this override, because Control raises OnFontChanged when an ambient font changes. That path still has to be checked on a form that sets its own font. The Text property is left alone: changing the text only changes the caption's width, never its height. I need `using System;` for Math.Max, and the header comment must stop claiming a fixed 7-pixel line and a fixed 14-pixel cap.

A test should check that a freshly built control is still 250 by 14, with a line height of 7 and a gap height of 10. It should check that assigning a font whose height exceeds 13 makes the control height equal the caption's PreferredHeight plus one, with MaximumSize.Height matching. It should also check that going back to the default font returns the control to 14.

@@ -1,9 +1,10 @@
 /*
- * A user control that draws a horizontal rule with a caption at its left edge. A 7-pixel-tall
- * group box anchored left and right stretches the line with the control's width. The height is
- * capped at 14 pixels. Text reads and writes the caption label, so setting it changes the visible
- * caption.
+ * A user control that draws a horizontal rule with a caption at its left edge. A group box half a
+ * font height tall, anchored left and right, stretches the line with the control's width. The
+ * height is capped at the caption's height plus one pixel, never below 14 pixels, and follows font
+ * changes. Text reads and writes the caption label, so setting it changes the visible caption.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,9 +23,13 @@
 		private System.Windows.Forms.Label captionLabel;
 		/// <summary>
 		/// Sits at x 246, overlapping the last 4 pixels of the 250-pixel line, and stays pinned to
-		/// the right edge.
+		/// the right edge. Its height follows the line's height.
 		/// </summary>
 		private System.Windows.Forms.Label labelGap;
+		/// <summary>
+		/// The smallest height the control takes, as laid out for the default font.
+		/// </summary>
+		private const int MinimumLineHeight = 14;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -38,6 +43,9 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// The designer sizes assume the default font, so fit them to the actual one.
+			LayoutLine();
 		}
 
 		#endregion
@@ -73,6 +81,34 @@
 			// The caption label auto-sizes, so its width follows this text.
 			get { return captionLabel.Text; }
 			set { captionLabel.Text = value; }
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Re-fits the line and the caption to the new font
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutLine();
+		}
+
+		/// <summary>
+		/// Sizes the line, the gap label and the control itself to the current font so the
+		/// caption is not clipped and the line stays level with it.
+		/// </summary>
+		private void LayoutLine()
+		{
+			// The group box draws its top edge half a font height down, so its height follows the font.
+			groupBoxLine.Height = groupBoxLine.Font.Height / 2 + 1;
+			labelGap.Height = groupBoxLine.Height + 3;
+
+			int height = Math.Max(MinimumLineHeight, captionLabel.PreferredHeight + 1);
+			MaximumSize = new Size(MaximumSize.Width, height);
+			Height = height;
 		}
 
 		#endregion
